The service host for the sync tests runs cycles one at a time, but its received mails can only be read as one heap covering every cycle, and only for an address the test already knows. A test cannot say which cycle sent a mail, that a later cycle stayed silent, or that nobody unexpected was written to. Each cycle, including any run while the host is being set up, should report the mails it caused and every address they went to. Existing calls for running a cycle and for reading mails by address must keep working as they do.

The host exists so that a test can drive the sync service cycle by cycle. Cycle creates a ServiceCycler, starts its timer and stops it again, and returns nothing. What the service did in that cycle has to be found out afterwards. For mail, the only way here is MailsTo, which walks through smtp.ReceivedEmail, keeps the messages whose ToAddresses contain the given address, and parses them.

That leaves two gaps. The received mails are one heap that starts at the ClearReceivedEmail call and grows from there, so the boundary between cycles is lost as soon as a second one runs. And the heap can only be asked about an address that the test already has in mind. A job that also writes to a wrong person passes every check made through MailsTo, because nothing shows that second recipient.

A concrete case: the first cycle sends one mail to address A and the second sends none. Under the present lines MailsTo for A returns one message after the first cycle and one message after the second. If the job wrongly waits and sends only in the second cycle, the final answer is again one message. A test can work around this by reading the count between cycles, but it has to remember to do so, and with several addresses that becomes clumsy. With the new lines, the object returned by the first Cycle call holds one mail and the one returned by the second holds an empty array, and the late job gives zero and one instead.

A second case: one cycle sends a mail to A and another to B. Today MailsTo for A has length one, exactly as it would if B had never been written to. The new Recipients method on the cycle's result gives A and B, so a test that expects only A can compare the whole list and fail.

I let Cycle return a CycleRun. The tests call host.Cycle() as a plain statement, and such a call compiles the same whether the method returns something or not. A test that cares keeps the result in a variable, and two results can be compared side by side. I prefer that to a method that clears the SMTP host between cycles: clearing would force the test to pick the right moment, and it would take mails away from MailsTo, whose answer covers everything since the host was started.

The return value alone is not enough, because a cycle run inside the constructor has no caller who could take it. A host on the database fixture probably does exactly that in order to register itself. So the host also keeps every CycleRun in a list, offered read-only as Cycles, the earliest first. The list is created by a field initialiser, so it exists before any constructor body runs and a cycle started there can already be added to it.

To decide what belongs to a cycle I take the received messages before the timer starts and, after it is stopped, everything that was not among them. I compare the message objects and do not skip the first so many entries, because I do not want to rely on the SMTP library handing its messages out in order of arrival. Two mails with the same text are still two objects, so a job that sends the same mail twice in one cycle shows up as two mails and not as one.

The comparison does assume that the mails of a cycle have arrived by the time StopTimer returns. The present tests probably rest on the same thing, since they look at the outcome straight after the call. A mail that arrived later would belong to no cycle if it came in before the next one starts, but it would still be found by the host's Mails and MailsTo. The same holds for a mail sent outside any cycle, for instance by code that uses SmtpPort directly. That is right: no cycle caused it.

Parsing needs some care. MailsTo parses only the messages that match the address. If Cycle parsed everything at once, a malformed message to some other address could make Cycle itself throw, in a test that never looks at that mail. So ReceivedMail keeps the recipients and the raw text, and parses only when Parse is called. It does so with the same MimeMessage.Load over UTF-8 bytes as today, and each call gives a fresh message, just as each MailsTo call does.

The recipients come from ToAddresses, the property that MailsTo already filters on. They are probably the addresses of the SMTP envelope, which would include blind copies that the parsed headers do not show. This is why I keep them next to the message and do not read them back from the MimeMessage. Recipients on a cycle lists each address once regardless of case and sorts them, so a test can compare against a fixed array without depending on the order of sending.

The host's MailsTo and the cycle's MailsTo should not drift apart, so both go through one private helper that filters by address, ignoring case, and parses the matches. For the host it works on all received mails, so its result is the same set in the same order as before. The host's Mails property gives the unfiltered view for mails that fall outside a cycle. The class comment needs a few words too, because the SMTP host is no longer the only place where a test finds mail.

The tests that should pin this down are short. One queues a mail, runs two cycles and asserts that the first result has the mail and the second has none, while the host's MailsTo still returns one. Another checks Recipients against the complete expected list. A third reads Cycles on a freshly built host and then after one more cycle, and asserts that the count has grown by one and that the last entry is the object Cycle returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,13 +18,14 @@
     /// .AppStart, ServiceCycler.loginInfo, SetServicePath (which queues the daily jobs); its cycles
     /// are run one at a time (StartTimer runs one at once, StopTimer keeps the timer from running
     /// more). The SMTP host is a netDumbster server on a free loopback port, which the SMTP settings
-    /// of the service point at. The Exchange
+    /// of the service point at; the mails each cycle sends there are kept with the cycle. The Exchange
     /// stand-in keeps its servers' store files in a folder of the host's own (EWS_STANDIN_DATA).
     /// </summary>
     internal sealed class ServiceHost : IDisposable
     {
         private static SimpleSmtpServer smtp;
         private readonly ProduktList previousApplication;
+        private readonly List<CycleRun> cycles = new List<CycleRun>();
 
         public readonly string ExchangeFolder = Path.Combine(Path.GetTempPath(), "QuavaTorEws-" + Guid.NewGuid().ToString("N"));
 
@@ -61,6 +63,18 @@
             smtp.ClearReceivedEmail();
         }
 
+        /// <summary>The cycles run on this host, the earliest first, with any its constructor ran.</summary>
+        public IReadOnlyList<CycleRun> Cycles
+        {
+            get { return cycles; }
+        }
+
+        /// <summary>Every mail the SMTP host received since this host started, in a cycle or not.</summary>
+        public ReceivedMail[] Mails
+        {
+            get { return smtp.ReceivedEmail.Select(m => new ReceivedMail(m)).ToArray(); }
+        }
+
         public int SmtpPort
         {
             get { return smtp.Configuration.Port; }
@@ -71,21 +85,23 @@
             Facade.Instance.SaveSyncServiceSetting(new SyncSetting(typ, contextId, name.ToString(), value));
         }
 
-        /// <summary>One cycle of the service, as its timer runs it.</summary>
-        public void Cycle()
+        /// <summary>One cycle of the service, as its timer runs it; returns the mails received in it.</summary>
+        public CycleRun Cycle()
         {
+            SmtpMessage[] before = smtp.ReceivedEmail.ToArray();
             ServiceCycler cycler = new ServiceCycler();
             cycler.StartTimer();
             cycler.StopTimer();
+
+            CycleRun run = new CycleRun(smtp.ReceivedEmail.Except(before).Select(m => new ReceivedMail(m)).ToArray());
+            cycles.Add(run);
+            return run;
         }
 
         /// <summary>The mails the SMTP host received for the address, parsed.</summary>
         public MimeMessage[] MailsTo(string address)
         {
-            return smtp.ReceivedEmail
-                .Where(m => m.ToAddresses.Any(a => string.Equals(a.Address, address, StringComparison.OrdinalIgnoreCase)))
-                .Select(m => MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(m.Data))))
-                .ToArray();
+            return ParsedFor(Mails, address);
         }
 
         /// <summary>Whether a job of the kind is still in SyncJobs (queued, running or stopped).</summary>
@@ -106,5 +122,59 @@
             {
             }
         }
+
+        private static MimeMessage[] ParsedFor(ReceivedMail[] mails, string address)
+        {
+            return mails
+                .Where(m => m.Recipients.Any(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                .Select(m => m.Parse())
+                .ToArray();
+        }
+
+        /// <summary>What one cycle of the service sent to the SMTP host.</summary>
+        public sealed class CycleRun
+        {
+            /// <summary>Every mail of the cycle, whoever it went to.</summary>
+            public readonly ReceivedMail[] Mails;
+
+            public CycleRun(ReceivedMail[] mails)
+            {
+                Mails = mails;
+            }
+
+            /// <summary>The mails of the cycle for the address, parsed.</summary>
+            public MimeMessage[] MailsTo(string address)
+            {
+                return ParsedFor(Mails, address);
+            }
+
+            /// <summary>The addresses the cycle sent mail to, each once, sorted.</summary>
+            public string[] Recipients()
+            {
+                return Mails.SelectMany(m => m.Recipients)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>A mail as the SMTP host received it; it is parsed only when asked for.</summary>
+        public sealed class ReceivedMail
+        {
+            /// <summary>The addresses the mail was delivered to, whatever its headers say.</summary>
+            public readonly string[] Recipients;
+            private readonly string data;
+
+            public ReceivedMail(SmtpMessage message)
+            {
+                Recipients = message.ToAddresses.Select(a => a.Address).ToArray();
+                data = message.Data;
+            }
+
+            public MimeMessage Parse()
+            {
+                return MimeMessage.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)));
+            }
+        }
     }
 }
